On a long title page, the hero's Play and Versions buttons scroll off the top as soon as someone browses the episodes, other videos or "More like this". To play or choose a version they must scroll all the way back up, and there is no quick way back to the top. Once the hero's Play button leaves the view, the page should offer a small floating bar with the poster, title, Play and Versions, plus a way back to the top. The bar should fit narrow windows, stay out of the way and out of the tab order while the hero is visible, and step aside for the Versions panel.

The page is a Grid with three children stacked in order: the ambient backdrop, the scroller holding all the content, and panelHost for the Versions overlay. Every action that matters lives inside the hero: play, versions, later, heart and the trailer button. The content StackPanel puts the back button and the hero first, then episodes for shows, otherVideos and moreLikeThis. Those sections can be long. A season's episodes alone can push the hero far above the viewport. The only thing the view does on scroll is the ViewChanged handler, which tells the window whether to draw its title bar shadow. So once the user has scrolled, nothing on screen lets them play the title or open its versions.

I want a floating bar that appears only when it is needed. I considered two alternatives. One is to pin a compact header at the top of the page. The content already starts 68 pixels down, which suggests the window's title bar area overlaps the top. A pinned header would have to guess that height and would fight with the scrolled shadow. The other is to move the hero's own buttons into a sticky container. The hero's controls are long-lived and get reparented by LayoutHero on every layout change, so lifting them out again would make that code harder. A separate bar anchored to the bottom, with its own buttons that call the same actions, avoids both problems. It goes into the page Grid after the scroller and before panelHost. That way it floats over the content, and an open Versions panel and its scrim still cover it.

The bar's buttons must behave exactly like the hero's. Its Play calls PlayMain, the same as play.Click. Its Versions calls model.OpenVersions with the same argument: the current episode for a show and null for a film. They copy their enabled state from the hero in ShowHeroText, right after versions.IsEnabled is computed. That keeps the rule that Versions on a show needs a current episode in one place. The verb text comes from model.Verb, like playVerb. The title and meta line are copied from title.Text and meta.Text after those are set, and the small poster gets detail?.PosterUrl. I leave the version label out of the bar on purpose. SwapVersionLabel owns playVersion and its entrance animation, and the Play verb plus the Versions count say enough in a compact bar. For the count, OnMainChanged copies versionsCount.Text into the bar's own count, so both read the same.

The key decision is when to show the bar. Using the scroll offset alone would be wrong. The hero's height depends on the width and on whether the detail has loaded, and LayoutHero rebuilds it. So I measure the hero's Play button itself. I take play.TransformToVisual(scroller) and transform the point at the button's bottom edge. When that Y is below zero, the button is entirely above the viewport. Take a wide layout where the Play button's bottom edge sits 500 pixels down the content. At a VerticalOffset of 300 that edge is at 200 in the viewport, so the bar stays hidden. At 520 it is at -20, so the bar fades in. Scrolling back to 480 puts the edge at 20 and hides it again. There is no hysteresis. The fade is short, and a one-pixel jitter at the boundary is not worth a second threshold.

Play is moved between containers during LayoutHero, so I guard the measurement with play.IsLoaded and scroller.IsLoaded. If either is not loaded I treat Play as not scrolled away, and the bar stays hidden. Two more conditions keep it hidden. One is model.Detail being null, because a failed or pending load has nothing to play, and play.IsEnabled would be false anyway. The other is model.PanelTarget being non-null. The panel draws over the bar, but a half-covered bar behind the scrim looks wrong and is still reachable by keyboard.

The measurement has to be redone at the right moments. ViewChanged covers scrolling, so that handler now calls UpdateActionBar after SetScrolled. Scrolling is not the only thing that moves Play, though. A width change can reflow the hero without changing the offset, and then no ViewChanged fires. I hook hero.SizeChanged, which fires after the new layout has been measured, so the transform is fresh. The Detail and Failed case in OnModelChanged also calls it, because the Detail-null condition can change there even when the hero keeps its size. The PanelTarget case calls it after ShowPanel, so opening the panel hides the bar and closing it brings the bar back if Play is still off-screen.

For showing and hiding, I want a fade rather than a pop. Collapsing Visibility would cut the fade-out short. Instead the bar stays in the tree with an OpacityTransition and a TranslationTransition of 180 milliseconds. Hidden, it sits at Opacity 0 and 16 pixels lower. Shown, it is at Opacity 1 with zero translation. These are WinUI's own implicit transitions on UIElement, so nothing else in the program has to change. Vector3 needs System.Numerics, which is the one new using. The state is tracked in a bool, so repeated scroll events with the same answer do nothing.

A bar that is invisible but still in the tree raises two hazards. Pointer hits are handled by setting IsHitTestVisible to match the shown state. Keyboard focus needs more care. I set IsTabStop on the bar's three buttons to match as well, and they start at false in the constructor, because the bar starts hidden. If the bar hides while one of its buttons has focus, focus would be left on an invisible control. So before hiding I walk up from FocusManager.GetFocusedElement with VisualTreeHelper.GetParent. If the walk reaches the bar, I move focus to the hero's play. I skip this when the panel is what hid the bar, since the panel will want focus for itself. This also makes the back-to-top button feel right: ChangeView to offset 0 brings the hero into view, the bar hides, and keyboard focus lands on the hero's Play.

Narrow windows need the bar to shrink. The bar is centred with a MaxWidth of 720 and 24-pixel margins, and the title trims with an ellipsis. Still, on a small page a poster and two lines of text next to three buttons leave the buttons cramped. A new SizeChanged handler collapses the poster and the text column when the page is narrower than 600 pixels. At a page width of 560 the bar shows only Versions, Play and the round top button. At 1200 it shows all five cells. The star column holds the text, so when it collapses the buttons simply sit together.

The bar gets its own acrylic background tinted with the Bg token at a stronger tint than the ambient wash, a Line border like the back button, and a corner radius. That keeps it readable over episode stills and backdrop cards. It also gets an automation name, so screen readers announce it as a group rather than a loose set of buttons. The top button copies the heart's circle recipe: a width of 38, no padding and a radius of 19. Its tooltip text is "Back to top".

Nothing here needs a new subscription on the shared Graph models. All the new handlers sit on the view's own elements, so Dispose stays as it is. Callers are unaffected. The main window still constructs the view with a DetailModel and a back action, and the episode tiles in the sections code still call play the way they do today. The comments at the top of the file and on the class gain a mention of the bar, and the comment on adding panelHost last still holds.

A test should pin down the following. The bar is hidden at offset 0 and becomes visible and hit-testable once the offset pushes Play's bottom edge above the viewport. It hides again when a Versions panel opens and returns when the panel closes. Its Play and Versions stay disabled exactly when the hero's are. Its buttons are not tab stops while hidden. Pressing back to top leaves focus on the hero's Play. Below 600 pixels of page width the poster and title are collapsed.

@@ -1,16 +1,19 @@
 /*
  * Shows one film or series and keeps it current. The constructor builds the long-lived controls
- * once and stacks the washed backdrop, the scrolling content and the overlay host. It then
- * subscribes to the page model, its main versions list and four shared Graph models before it
- * starts the load. Each property-change notification redraws only the pieces that depend on it,
- * mostly through ShowHeroText, which also refreshes the saved state, download button, version
- * label, status line, movie progress and facts. LayoutHero makes the hero follow the width.
- * Dispose must run when the page goes, to drop the subscriptions and stop any trailer.
+ * once and stacks the washed backdrop, the scrolling content, the floating action bar and the
+ * overlay host. It then subscribes to the page model, its main versions list and four shared Graph
+ * models before it starts the load. Each property-change notification redraws only the pieces that
+ * depend on it, mostly through ShowHeroText, which also refreshes the saved state, download button,
+ * version label, status line, movie progress, facts and the action bar's copy of the title and Play.
+ * LayoutHero makes the hero follow the width, and UpdateActionBar shows the bar only while the
+ * hero's Play button is scrolled out of view. Dispose must run when the page goes, to drop the
+ * subscriptions and stop any trailer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Numerics;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -38,7 +41,8 @@
 namespace Gardanor.Screens;
 
 /// A single title: the backdrop with title and play, a back button, the Versions panel, other videos in the
-/// user's files, related titles, then a season's episodes. One per content.
+/// user's files, related titles, then a season's episodes, with a floating Play and Versions bar once the
+/// hero has scrolled away. One per content.
 public sealed partial class DetailView : Grid, IScrollReporter, IDisposable
 {
     /// Whether the content has scrolled. Drives the shadow under the window title bar, like the sidebar's scroller.
@@ -74,6 +78,46 @@
     /// The overlay layer for the Versions panel and its scrim; collapsed whenever no panel is open.
     /// </summary>
     private readonly Grid panelHost = new() { Visibility = Visibility.Collapsed };
+
+    /// <summary>
+    /// The floating action bar at the foot of the page. It fades in once the hero's Play button has
+    /// scrolled above the view, so playing, choosing a version or returning to the top never needs a
+    /// scroll back up. Hidden, it stays in the tree at zero opacity so the fade can run both ways.
+    /// </summary>
+    private readonly Grid actionBar = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        MaxWidth = 720,
+        Margin = new Thickness(24, 0, 24, 24),
+        Padding = new Thickness(8, 8, 12, 8),
+        ColumnSpacing = 12,
+        CornerRadius = new CornerRadius(14),
+        BorderThickness = new Thickness(1),
+        Opacity = 0,
+        IsHitTestVisible = false,
+        Translation = new Vector3(0, 16, 0),
+        OpacityTransition = new ScalarTransition { Duration = TimeSpan.FromMilliseconds(180) },
+        TranslationTransition = new Vector3Transition { Duration = TimeSpan.FromMilliseconds(180) }
+    };
+    /// <summary>
+    /// The bar's own copies of the poster, title and meta line; ShowHeroText keeps them in step with
+    /// the hero. FitActionBar collapses the poster and the text on a narrow page.
+    /// </summary>
+    private readonly RemoteImage barPoster = new(null, 6) { Width = 32, Height = 48 };
+    private readonly TextBlock barTitle = Ui.Sans(" ", 15, 600, Ui.White(1));
+    private readonly TextBlock barMeta = Ui.Mono(" ", 12, false, Ui.White(.6));
+    private readonly StackPanel barText = new() { VerticalAlignment = VerticalAlignment.Center, Spacing = 2 };
+    private readonly TextBlock barVerb = Ui.Sans("Play", 15, 600, Tokens.Brush("InvertFg"));
+    /// <summary>
+    /// Mirrors versionsCount, so both Versions buttons show the same number of sources.
+    /// </summary>
+    private readonly TextBlock barCount = Ui.Mono("", 13, false, Ui.White(.6));
+    private readonly Button barPlay, barVersions, barTop;
+    /// <summary>
+    /// Whether the bar is currently shown; an unchanged answer makes UpdateActionBar do nothing.
+    /// </summary>
+    private bool barShown;
 
     /// <summary>
     /// Created once and moved into the new tiles on each hero rebuild.
@@ -209,6 +253,48 @@
         // Sits over the poster tile
         trailerButton = TrailerButton();
 
+        // The floating action bar repeats Play and Versions for when the hero has scrolled away,
+        // and adds a way back to the top. Its Play and Versions act exactly like the hero's.
+        barPlay = new Button { Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["PrimaryButton"] };
+        var barPlayRow = Ui.Row(8, Ui.Icon(Ui.Glyph.Play, 12, Tokens.Brush("InvertFg")), barVerb);
+        barPlayRow.VerticalAlignment = VerticalAlignment.Center;
+        barPlay.Content = barPlayRow;
+        barPlay.Click += (_, _) => PlayMain();
+        barVersions = Ui.Button(Ui.Row(6,
+                Ui.Sans("Versions", 15, 500, Ui.White(1)),
+                barCount),
+            "FrostedButton",
+            () => model.OpenVersions(model.IsShow ? model.CurrentEpisode : null));
+        // Round like the heart. Scrolling to the top brings the hero back, which hides the bar.
+        barTop = Ui.Button(Ui.Icon("\uE74A", 13, Ui.White(1)), "FrostedButton", () => scroller.ChangeView(null, 0, null), "Back to top");
+        barTop.Width = 38;
+        barTop.Padding = new Thickness(0);
+        barTop.CornerRadius = new CornerRadius(19);
+        foreach (var button in new[] { barPlay, barVersions, barTop })
+        {
+            button.VerticalAlignment = VerticalAlignment.Center;
+            // The bar starts hidden, so its buttons start outside the tab order.
+            button.IsTabStop = false;
+        }
+        barTitle.TextTrimming = TextTrimming.CharacterEllipsis;
+        barTitle.MaxLines = 1;
+        barMeta.TextTrimming = TextTrimming.CharacterEllipsis;
+        barText.Children.Add(barTitle);
+        barText.Children.Add(barMeta);
+        barPoster.VerticalAlignment = VerticalAlignment.Center;
+        var barTint = ((SolidColorBrush)Tokens.Brush("Bg")).Color;
+        actionBar.Background = new AcrylicBrush { TintColor = barTint, TintOpacity = 0.6, TintLuminosityOpacity = 0.6, FallbackColor = barTint };
+        actionBar.BorderBrush = Tokens.Brush("Line");
+        AutomationProperties.SetName(actionBar, "Title actions");
+        // Poster, text, Versions, Play, top; only the text column stretches.
+        FrameworkElement[] barCells = [barPoster, barText, barVersions, barPlay, barTop];
+        for (var i = 0; i < barCells.Length; i++)
+        {
+            actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = i == 1 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+            Grid.SetColumn(barCells[i], i);
+            actionBar.Children.Add(barCells[i]);
+        }
+
         title.CharacterSpacing = -25;
         title.TextWrapping = TextWrapping.Wrap;
         title.MaxLines = 2;
@@ -241,13 +327,24 @@
         moreLikeThis.Visibility = Visibility.Collapsed;
         scroller.Content = content;
         Children.Add(scroller);
-        // Added last, so an open Versions panel draws over the scroller and the backdrop.
+        // Over the scroller but under the panel host, so an open Versions panel covers it too.
+        Children.Add(actionBar);
+        // Added last, so an open Versions panel draws over the scroller, the action bar and the
+        // backdrop.
         Children.Add(panelHost);
-        // Tells the main window whether to draw the shadow under its title bar.
-        scroller.ViewChanged += (_, _) => App.Window?.SetScrolled(IsScrolled);
+        // Tells the main window whether to draw the shadow under its title bar, and shows or
+        // hides the action bar as the hero's Play button leaves or enters the view.
+        scroller.ViewChanged += (_, _) =>
+        {
+            App.Window?.SetScrolled(IsScrolled);
+            UpdateActionBar();
+        };
         // The hero gets the page width minus its 24-pixel margins on each side, so a 1200-wide
         // page lays out for 1152.
         SizeChanged += (_, e) => LayoutHero(e.NewSize.Width - 48);
+        SizeChanged += (_, e) => FitActionBar(e.NewSize.Width);
+        // A reflowed hero can move Play without any scrolling, so its new size re-checks the bar.
+        hero.SizeChanged += (_, _) => UpdateActionBar();
         // Every subscription here must be undone in Dispose. The Graph models are shared, and a
         // handler left on them keeps referencing this view.
         model.PropertyChanged += OnModelChanged;
@@ -313,6 +410,8 @@
                 // the width has not changed.
                 laidOutWidth = -1;
                 LayoutHero(ActualWidth - 48);
+                // A failed load leaves nothing to play, so the bar must go even if the hero keeps its size.
+                UpdateActionBar();
                 break;
             // New progress can change the verb, the version label, the up next card and the
             // episode tiles.
@@ -341,6 +440,8 @@
                 break;
             case nameof(DetailModel.PanelTarget):
                 ShowPanel();
+                // The bar steps aside while a panel is open and comes back when it closes.
+                UpdateActionBar();
                 break;
         }
     }
@@ -359,6 +460,7 @@
                 PlayMain();
         }
         versionsCount.Text = model.Main.List is { } list ? list.Sources.Count.ToString() : "";
+        barCount.Text = versionsCount.Text;
         ShowStatus();
     }
 
@@ -385,6 +487,13 @@
         play.IsEnabled = detail is not null;
         // For a show, Versions also needs a current episode, since the panel opens for it.
         versions.IsEnabled = detail is not null && (!model.IsShow || model.CurrentEpisode is not null);
+        // The action bar follows the hero: same title, meta, verb and enabled states.
+        barPoster.Url = detail?.PosterUrl;
+        barTitle.Text = title.Text;
+        barMeta.Text = meta.Text;
+        barVerb.Text = model.Verb;
+        barPlay.IsEnabled = play.IsEnabled;
+        barVersions.IsEnabled = versions.IsEnabled;
         trailerButton.Visibility = model.TrailerKey is null ? Visibility.Collapsed : Visibility.Visible;
         ShowSaved();
         ShowDownload();
@@ -394,4 +503,46 @@
         ShowMovieProgress();
         ShowFacts();
     }
+
+    /// Shows the action bar once the hero's Play button has scrolled above the view, and hides it
+    /// again when Play comes back, while nothing is loaded, or while the Versions panel is open.
+    private void UpdateActionBar()
+    {
+        var wanted = model.Detail is not null && model.PanelTarget is null && PlayScrolledAway();
+        if (wanted == barShown) return;
+        barShown = wanted;
+        // A bar about to hide must not keep focus on an invisible button; the hero's Play takes it,
+        // unless the panel is what hides the bar and wants the focus for itself.
+        if (!wanted && model.PanelTarget is null && ActionBarHasFocus()) play.Focus(FocusState.Programmatic);
+        actionBar.Opacity = wanted ? 1 : 0;
+        actionBar.Translation = wanted ? Vector3.Zero : new Vector3(0, 16, 0);
+        actionBar.IsHitTestVisible = wanted;
+        // A hidden bar keeps its place in the tree for the fade, so its buttons leave the tab order.
+        barPlay.IsTabStop = barVersions.IsTabStop = barTop.IsTabStop = wanted;
+    }
+
+    /// Whether the bottom edge of the hero's Play button lies above the top of the scroller's view.
+    /// False while either is out of the tree, as during a hero rebuild.
+    private bool PlayScrolledAway()
+    {
+        if (!play.IsLoaded || !scroller.IsLoaded) return false;
+        return play.TransformToVisual(scroller).TransformPoint(new Point(0, play.ActualHeight)).Y < 0;
+    }
+
+    /// Whether keyboard focus is on the action bar or anything inside it.
+    private bool ActionBarHasFocus()
+    {
+        if (XamlRoot is null) return false;
+        for (var node = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject; node is not null; node = VisualTreeHelper.GetParent(node))
+            if (ReferenceEquals(node, actionBar)) return true;
+        return false;
+    }
+
+    /// On a page narrower than 600 pixels the bar drops its poster and title and keeps only its buttons.
+    private void FitActionBar(double width)
+    {
+        var roomy = width >= 600 ? Visibility.Visible : Visibility.Collapsed;
+        barPoster.Visibility = roomy;
+        barText.Visibility = roomy;
+    }
 }
